When sending an interrupt setting to the board fails, the five interrupt checkboxes only show an error saying "Please Retry". The dialog gives no way to retry, and the checkbox stays in the state that never went out. The window then claims a setting the board was not given, and trying again takes two clicks, the first of which sends the opposite value. Let the user send the same setting again straight from the error dialog, or give up. After giving up, the checkbox should show its earlier state, and nothing further should be sent.

The five interrupt handlers all end the same way. Each calls its setter with the checkbox's current Checked value, and if the setter returns false it shows a message box with the text "Command failed \nPlease Retry" and the caption "Error". Then the handler is over. The comment above the tap handler says it outright: a failed send only shows a message, and the checkbox keeps its new state.

That leaves two awkward things. The message asks for a retry, but the box is opened with text and caption only, so all it has is an OK button. The checkbox has also already flipped, because CheckedChanged fires after the state changes. After a failure the window therefore shows a setting the transmit reported as not sent, and nothing on screen says so once the box is closed.

Take the slope checkbox going from off to on while the transmit fails. Today BMA120_SetSlopeInterrupt(true) returns false, the message appears, and chkSlopeIntr stays ticked. To follow the advice in the message, the user has to click once, which unticks it and sends false, and click again, which ticks it and sends true. If the line is still down, that means two more message boxes. With the new behaviour the same failure offers Retry and Cancel. Retry calls the setter with true again. Cancel unticks the box, so it is off as it was before the click, and no further command goes out.

I put the loop into one private helper, SendInterruptSetting, instead of writing it out in each handler. The five blocks differ only in the checkbox, the setter and the interrupt's name in the message, so those become the three parameters. Every setter is already called with one bool and tested as a bool, which fits Predicate<bool> from the System namespace, and the method names can be passed directly. Five separate loops would each need the same restore logic, and one of them would sooner or later drift from the rest.

A simpler choice would be to keep the plain message and always revert the checkbox on failure. That makes the display honest, and one click would then be a real retry. But the message already tells the user to retry, and a RetryCancel box puts that one step where the advice is given. Retrying silently a fixed number of times is the other option; I don't want it, because it hides a bad connection and I would have to invent a count.

Restoring the checkbox needs care, since assigning Checked raises CheckedChanged again. Left alone, that would send the opposite value over the same failing connection and probably open a second dialog. The class already has the tool for this: the comment on these handlers says that a true bManuallyChanged makes the handler return at once. The helper raises the flag, sets Checked to the opposite of the value it was sending, and lowers the flag. The handler only gets as far as the helper when the flag was false on entry, so lowering it to false afterwards is right.

The helper reads Checked once, before the first attempt, and uses that value for every try. The dialog can stay open for a while, and other code might update the control in that time; I haven't checked whether anything does. With the value fixed at the start, Retry always means the setting the user clicked, and Cancel always goes back to the opposite of it. I treat these as ordinary two-state checkboxes, which the bool setters already assume.

Stopping acquisition stays in the handlers, ahead of the call to the helper. It therefore happens once per click and is not repeated on each retry. A cancelled change does not start acquisition again either, just as a failed one leaves it stopped today. Restarting it would be a separate decision, and I see no reason to tie it to this one.

The message text comes out character for character the same for all five names: "Low-g" gives "Enable/Disable Low-g-Interrupt Command failed \nPlease Retry", as now. The caption stays "Error". What a user will notice is the second button and the checkbox going back on Cancel. Closing the box without choosing Retry counts as Cancel, since anything other than DialogResult.Retry ends the loop. A send that succeeds the first time shows no dialog and leaves the checkbox alone, as before. The comment about the checkbox keeping its new state becomes false, so it has to change too.

A test needs a transmit that can be made to fail and some way to answer the dialog, so in practice this is probably a manual check with the board unplugged. Three cases matter. Fail once, then Retry with the connection back: the same value is sent twice and the checkbox stays where the user put it. Fail, then Cancel: one attempt only, the checkbox back to its earlier state, and no second dialog. After a Cancel, click again: a command must go out, which proves bManuallyChanged was lowered. I would run these for both ticking and unticking, and try each of the five boxes once to confirm it is paired with its own setter.

@@ -108,7 +108,8 @@
         /// The same pattern is used by all five interrupt checkboxes. A true bManuallyChanged makes
         /// the handler return at once, so code that sets Checked while that flag is raised sends
         /// nothing. On the E_COM interface any acquisition is stopped before the command goes out.
-        /// A failed send only shows a message, and the checkbox keeps its new state.
+        /// A failed send offers Retry and Cancel, and Cancel puts the checkbox back to its earlier
+        /// state; see SendInterruptSetting.
         /// </summary>
         private void chkTapSensingIntr_CheckedChanged(object sender, EventArgs e)
         {
@@ -117,10 +118,7 @@
             {
                 CheckForDataAcquisition(sender, e);
             }
-            if (!BMA120_SetTapSensingInterrupt(chkTapSensingIntr.Checked))
-            {
-                MessageBox.Show("Enable/Disable Tap-Sensing-Interrupt Command failed \nPlease Retry", "Error");
-            }
+            SendInterruptSetting(chkTapSensingIntr, BMA120_SetTapSensingInterrupt, "Tap-Sensing");
         }
 
         private void chkSlopeIntr_CheckedChanged(object sender, EventArgs e)
@@ -130,10 +128,7 @@
             {
                 CheckForDataAcquisition(sender, e);
             }
-            if (!BMA120_SetSlopeInterrupt(chkSlopeIntr.Checked))
-            {
-                MessageBox.Show("Enable/Disable Slope-Interrupt Command failed \nPlease Retry", "Error");
-            }
+            SendInterruptSetting(chkSlopeIntr, BMA120_SetSlopeInterrupt, "Slope");
         }
 
         private void chkOrientIntr_CheckedChanged(object sender, EventArgs e)
@@ -143,10 +138,7 @@
             {
                 CheckForDataAcquisition(sender, e);
             }
-            if (!BMA120_SetOrientInterrupt(chkOrientIntr.Checked))
-            {
-                MessageBox.Show("Enable/Disable Orient-Interrupt Command failed \nPlease Retry", "Error");
-            }
+            SendInterruptSetting(chkOrientIntr, BMA120_SetOrientInterrupt, "Orient");
         }
 
         private void chkLowGIntr_CheckedChanged(object sender, EventArgs e)
@@ -156,10 +148,7 @@
             {
                 CheckForDataAcquisition(sender, e);
             }
-            if (!BMA120_SetLowGInterrupt(chkLowGIntr.Checked))
-            {
-                MessageBox.Show("Enable/Disable Low-g-Interrupt Command failed \nPlease Retry", "Error");
-            }
+            SendInterruptSetting(chkLowGIntr, BMA120_SetLowGInterrupt, "Low-g");
         }
 
         private void chkHighGIntr_CheckedChanged(object sender, EventArgs e)
@@ -169,9 +158,31 @@
             {
                 CheckForDataAcquisition(sender, e);
             }
-            if (!BMA120_SetHighGInterrupt(chkHighGIntr.Checked))
-            {
-                MessageBox.Show("Enable/Disable High-g-Interrupt Command failed \nPlease Retry", "Error");
+            SendInterruptSetting(chkHighGIntr, BMA120_SetHighGInterrupt, "High-g");
+        }
+
+        /// <summary>
+        /// Sends the state of an interrupt checkbox and, as long as the transmit fails, asks
+        /// whether to send the same state again. Anything but Retry gives up and puts the checkbox
+        /// back to the state it had before the click.
+        /// </summary>
+        private void SendInterruptSetting(CheckBox chkInterrupt, Predicate<bool> SetInterrupt, string strInterruptName)
+        {
+            // Read once, so every attempt sends the state the user clicked.
+            bool bEnable = chkInterrupt.Checked;
+            string strMessage = "Enable/Disable " + strInterruptName + "-Interrupt Command failed \nPlease Retry";
+
+            while (!SetInterrupt(bEnable))
+            {
+                if (MessageBox.Show(strMessage, "Error", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    // The raised flag keeps the CheckedChanged handler from sending the restored
+                    // state to the board.
+                    bManuallyChanged = true;
+                    chkInterrupt.Checked = !bEnable;
+                    bManuallyChanged = false;
+                    break;
+                }
             }
         }
 
